When a tab is selected for a page that is not in front, the page_view sent on return to that page can be wrong. The title given with the tab is lost, so the new tab is reported under the entry's old title. A remembered tab can also outlive a later choice, or the page itself, and then replace the tab really shown. Returning to a page should report its latest tab exactly as if that tab had been selected in front: same location form, and the given title or none. Otherwise the statistics name the wrong tabs.

The tracker has two ways of handling a tab selection. If the page is on top of openPages, SetPageViewTab replaces the top entry and sends a page_view at once. If another page is on top, it only stores the tab in openPagesSelectedTabs under the location without the tab, and PopPageView applies it when the page comes back to the top. The two ways should end in the same report, but they do not.

The first fault is the title. openPagesSelectedTabs maps a string to a string, so the branch for a page that is not on top stores tab and drops title. PopPageView then rewrites only page_location on the existing entry and copies every other key unchanged. NavigationAwareAnalyticsClient passes a title along with location and tab, so the value does reach this class and is lost here.

Take an entry with page_location "https://app/settings/general" and page_title "General", with a downloads page above it. SetPageViewTab("settings", "about", "About") stores just "about". The next pop sends "https://app/settings/about" with the title "General", a pair that never existed on screen. With the whole selection stored, the same pop sends that location with "About".

The second fault is the lifetime of a remembered tab. Only PopPageView consumes one, and only for the page that a pop brings to the top. Suppose a home page is on top and SetPageViewTab("settings", "general") arrives before settings is pushed. Settings is then pushed, and SetPageViewTab("settings", "about") replaces its entry with "https://app/settings/about", but "general" stays in the dictionary. After a downloads page is pushed and popped, the present code overwrites the entry with "https://app/settings/general". The older choice beats the newer one; I want that pop to report "about".

The same leftover also survives the closing of the page. If settings is popped before any other page has been opened and closed above it, nothing removes the remembered "general". A later opening of settings inherits it on the first return, although that tab belongs to an earlier visit.

I store the complete page parameters, location plus optional title, as the remembered value, in the same form as a stack entry. PopPageView can then swap the top entry for the remembered one before it builds the event, and the copying loop needs no special case for page_location. Keeping a second dictionary just for titles would be a smaller step, but two dictionaries would have to be kept in agreement at every removal.

Storing locationWithTab also removes a difference in how the location is built. The direct path uses AnalyticsPageLocation.Create(location + "/" + tab), while the pop path joins the bare location, a slash and the raw tab. If Create normalises its input, which it probably does in some way, the two strings can differ for the same tab. The comparison that suppresses a repeated selection would then fail after a pop and send an extra event. With one construction for both paths, that cannot happen.

A selection without a title needs a decision. On the direct path, the new entry simply has no page_title, even if the old one had. I follow that for remembered tabs, so a return no longer shows the previous title when the tab came without one. This is a visible change, but carrying the old title over would bring back the "General" mismatch. The exception is a remembered location equal to the one already on the entry: the direct path leaves such an entry alone, so the pop keeps it too, including its title.

A remembered tab has to be forgotten in three situations. One is a selection that replaces or creates the top entry, which includes the empty stack. Another is the early return where the top entry already shows the tab, because that is also the latest choice and an older remembered one must not override it. The last is the closing of the page. In that case I first look through openPages, since the same page may still be open further down and the remembered tab may be meant for that entry.

I considered ignoring tabs for pages that are not on the stack at all, or updating the entry deeper in the stack directly and dropping the dictionary. Either would lose a tab that is selected just before its page is pushed, which a page probably can do while it initialises. Today such a tab is reported on the first return, and I keep that as long as no newer choice replaces it. One limit remains: selections are keyed by location, so two open entries for the same page share one remembered tab, and a selection on the upper entry clears it for both. Telling them apart would need an identity that callers do not supply.

The signatures of PushPageView, PopPageView and SetPageViewTab stay as they are, so the calls in NavigationAwareAnalyticsClient compile unchanged. The referrer on a pop is still the location of the popped page, and popping the last page still sends no event. The comment at the top of the class file describes how remembered tabs work, so it has to mention the title and the moments when a tab is forgotten.

Tests should pin down the sent parameters for the title case, for a remembered tab without a title, and for a remembered tab equal to the one already on the entry. They should also cover the older tab followed by a newer one in front, the page closed and reopened, and the page that is still open lower in the stack when its upper entry is popped. How easily a test can capture calls to AnalyticsClient.TrackEvent still has to be checked.

@@ -2,8 +2,9 @@
  * Keeps a stack of open pages and turns navigation into page_view events sent through
  * AnalyticsClient. Each event carries the referrer page. PushPageView adds a page, PopPageView
  * removes one and re-reports the page below it, and SetPageViewTab replaces the top entry with a
- * tab location. A tab chosen for a page that is not on top is stored in openPagesSelectedTabs and
- * applied when a pop brings that page back to the top.
+ * tab location. A tab chosen for a page that is not on top is stored with its title in
+ * openPagesSelectedTabs and applied when a pop brings that page back to the top. It is forgotten
+ * when a newer tab is chosen while the page is on top, or when the page is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     readonly AnalyticsClient analyticsClient;
     readonly Lazy<Stack<Dictionary<string, string>>> openPages = new Lazy<Stack<Dictionary<string, string>>>();
-    readonly Lazy<Dictionary<string, string>> openPagesSelectedTabs = new Lazy<Dictionary<string, string>>();
+    // Maps a location without tab to the page parameters that replace the entry of that page.
+    readonly Lazy<Dictionary<string, Dictionary<string, string>>> openPagesSelectedTabs = new Lazy<Dictionary<string, Dictionary<string, string>>>();
 
     public NavigationTracker(AnalyticsClient analyticsClient)
     {
@@ -82,8 +84,10 @@
         {
             // A pop on an empty stack does nothing, and popping the last page sends no event.
             var itemToBePoped = openPages.Value.Pop();
+            ForgetSelectedTabOfClosedPage(itemToBePoped["page_location"]);
             if (openPages.Value.Count > 0)
             {
+                ApplySelectedTabToTopPage();
                 var itemOnTopOfStack = openPages.Value.Peek();
                 var parameters = new Dictionary<string, object>
                 {
@@ -91,15 +95,6 @@
                 };
                 foreach (var itemKey in itemOnTopOfStack.Keys)
                 {
-                    if (itemKey == "page_location")
-                    {
-                        var locationUriWithoutTab = GetLocationUriWithoutTab(itemOnTopOfStack[itemKey]);
-                        if (openPagesSelectedTabs.Value.ContainsKey(locationUriWithoutTab))
-                        {
-                            itemOnTopOfStack[itemKey] = locationUriWithoutTab + "/" + openPagesSelectedTabs.Value[locationUriWithoutTab];
-                            openPagesSelectedTabs.Value.Remove(locationUriWithoutTab);
-                        }
-                    }
                     parameters[itemKey] = itemOnTopOfStack[itemKey];
                 }
                 analyticsClient.TrackEvent("page_view", parameters);
@@ -110,6 +105,16 @@
     public void SetPageViewTab(string location, string tab, string? title = null)
     {
         var locationWithTab = AnalyticsPageLocation.Create(location + "/" + tab);
+        var locationWithoutTab = AnalyticsPageLocation.Create(location);
+        var pageParameters = new Dictionary<string, string>
+        {
+            { "page_location", locationWithTab }
+        };
+        if (title != null)
+        {
+            pageParameters["page_title"] = title;
+        }
+
         var parameters = new Dictionary<string, object>
         {
             { "page_location", locationWithTab }
@@ -122,17 +127,18 @@
         if (openPages.Value.Count > 0)
         {
             var itemOnTopOfStack = openPages.Value.Peek();
-            // If the top entry already shows this tab, nothing is sent or changed.
+            // If the top entry already shows this tab, nothing is sent and the entry is kept. Only
+            // an older remembered tab is dropped, because this choice is newer.
             if (locationWithTab == itemOnTopOfStack["page_location"])
             {
+                openPagesSelectedTabs.Value.Remove(locationWithoutTab);
                 return;
             }
-            var locationWithoutTab = AnalyticsPageLocation.Create(location);
             // The tab belongs to a page that is not on top, so it is only remembered for
             // PopPageView, and no event is sent.
             if (locationWithoutTab != GetLocationUriWithoutTab(itemOnTopOfStack["page_location"]))
             {
-                openPagesSelectedTabs.Value[locationWithoutTab] = tab;
+                openPagesSelectedTabs.Value[locationWithoutTab] = pageParameters;
                 return;
             }
             // The tab entry replaces the page entry instead of stacking on top of it, so one pop
@@ -142,16 +148,40 @@
             parameters["page_referrer"] = itemOnTopOfStack["page_location"];
         }
 
-        var pageParameters = new Dictionary<string, string>
-        {
-            { "page_location", locationWithTab }
-        };
-        if (title != null)
-        {
-            pageParameters["page_title"] = title;
-        }
+        // This choice is newer than any tab remembered for the page.
+        openPagesSelectedTabs.Value.Remove(locationWithoutTab);
         openPages.Value.Push(pageParameters);
         analyticsClient.TrackEvent("page_view", parameters);
+    }
+
+    void ApplySelectedTabToTopPage()
+    {
+        var topLocation = openPages.Value.Peek()["page_location"];
+        if (!openPagesSelectedTabs.Value.Remove(GetLocationUriWithoutTab(topLocation), out var selectedTabParameters))
+        {
+            return;
+        }
+        // As in SetPageViewTab, an entry that already shows the tab is kept with its title.
+        if (selectedTabParameters["page_location"] == topLocation)
+        {
+            return;
+        }
+        openPages.Value.Pop();
+        openPages.Value.Push(selectedTabParameters);
+    }
+
+    void ForgetSelectedTabOfClosedPage(string closedLocation)
+    {
+        var locationUriWithoutTab = GetLocationUriWithoutTab(closedLocation);
+        foreach (var openPage in openPages.Value)
+        {
+            // The same page is still open further down, so the tab may be meant for that entry.
+            if (GetLocationUriWithoutTab(openPage["page_location"]) == locationUriWithoutTab)
+            {
+                return;
+            }
+        }
+        openPagesSelectedTabs.Value.Remove(locationUriWithoutTab);
     }
 
     static string GetLocationUriWithoutTab(string locationUri)
